The digital tests page records whether a course is locked by keeping a second list of courses next to the main one and searching it whenever a card is drawn or clicked. The two lists have to be filled, assigned and read in step, and the loading code buries the lock rule in nested conditions to manage it. Each listed course should carry its own lock state, and the rule should read as one decision. Which courses appear, their order, which ones are locked and what a click does must all stay as they are.

The page answers one question about every course it lists: is its digital test locked? Today the answer is spread over two fields, AllItems and LockedItems. A course is locked when it happens to be found in the second one. Nothing in the types says the two belong together, so a comment in FetchCoursesAsync has to explain that both come from the same loop and that one is always a subset of the other.

That arrangement leaks into the readers. CourseLocked calls LockedItems!.Contains(course), and its comment has to assure us that the cards and the carousel handler both pass objects taken from AllItems. The lookup is only right because of that. If someone later hands it a Course fetched separately, the answer probably becomes "not locked" without any complaint, since Contains relies on whatever equality Course has, and I expect that to be plain reference equality.

The loading loop pays for it as well. Its body is wrapped in a check that firstModule is not null, then in a check on IsProgressible, then in a check on the progress entry, and only at the innermost level is the course put into lockedCourses. A reader has to gather three conditions from three depths to recover a rule that fits in one sentence: a progressible course is locked until its first module is completed for the role.

The root cause is that the lock result is computed per course, at a moment when the course is in hand, and is then thrown away as a value and kept as list membership. So I want to keep the value. A small private record, CourseEntry, holds the Course and a Locked flag, and AllItems becomes a sequence of those entries. LockedItems and CourseLocked then have no job left.

I consider keeping two collections and merely swapping the locked list for a set of course codes. That makes the lookup independent of object identity, but it still leaves two fields to assign together and a search to answer something already known. It would also bring in an assumption that codes are unique across the list, which the current identity-based lookup does not need. Pairing the flag with the course avoids both issues.

Putting a Locked property on Course itself is the other obvious route, and I reject it. Course comes from the course service and is probably used by other pages, while the lock depends on the active role and on progress loaded for this page. Writing that onto a possibly shared object would let one page's view state reach another. A private nested record keeps the idea exactly where it is used, and it needs no new file or import.

Inside the loop I turn the module check around: when firstModule is null the loop continues, so such a course never gets an entry, just as it enters neither list today. After that the progress lookup runs, still before the progressible check, and locked is the conjunction of IsProgressible with "no progress entry, or first module not completed". Keeping the lookup where it is means the same calls happen in the same order for each course.

Take a progressible course with code "C1" whose first module is "M1" and which has no progress entry. At present it goes into allCourses, courseProgressItem is null, so it also goes into lockedCourses; CourseLocked returns true, the card is drawn locked and a click shows the modal. With entries, locked evaluates to true and the loop stores the course with Locked set. The card reads that flag, and the click handler takes the same modal branch and returns.

Now take a course "C2" that is not progressible and also has no progress entry. Today the outer condition fails, it lands only in allCourses, Contains gives false, and a click navigates to its first module. In the new form IsProgressible is false, so the conjunction stops there, locked is false, and the click reaches DigitalTest.GetUrl with the same Course and false for retake. A progressible "C3" with only its second module completed still comes out locked, because the check asks about firstModule.Code.

The carousel handler needs care because it finds its target by code. It searches AllItems for item.Metadata.CourseCode, and with entries the comparison simply goes through x.Course.Code. FirstOrDefault on a sequence of records still yields null when nothing matches, because I declare the record as a class-type record and not a struct. That matters: a struct would give a default value, the null check would stop working, and an unlisted course would no longer fall through to opening the carousel item's own test.

HandleCourseClickAsync takes the entry instead of the bare course, so both the cards and the carousel give it the lock state along with the course. Neither can now ask about a course that did not come from the loaded list. The modal service still receives a Course, through entry.Course, and so does GetUrl. The card loop passes the same Name, BackgroundImage and Color values, with the same sequence numbers, so the rendered structure is not disturbed.

On timing, AllItems is still assigned once, at the end of FetchCoursesAsync, after the whole list is built. Today LockedItems is assigned immediately afterwards, so there is no real gap between the two, but the code does depend on nobody placing an await there. With one assignment that dependency is gone. The field stays nullable and starts out null until loading finishes, which is the state the carousel handler already overrides with its null-forgiving operator.

Nothing outside the class should notice. The two fields, the click handler and the lock check are all private. The course group selection page uses the static GetTitle and GetUrl, which this leaves alone, and the tests render the page as a component and feed it carousel data. The comments that mention both lists do need to follow, namely the summary at the top and the ones in the loading loop, otherwise they would describe a field that no longer exists.

For tests, the behaviour to pin down is the lock rule as seen from the page. A progressible course without progress shows the locked modal and does not navigate, whether it is reached by its card or by a matching carousel item. A progressible course with its first module completed navigates, and one with only a later module completed stays locked. A non-progressible course always navigates, a course without modules gets no card, and a carousel item for an unlisted course opens its own module. These should hold equally before and after the restructuring.

@@ -2,9 +2,9 @@
  * Lists the courses that have digital tests for the user's role, together with a carousel,
  * optionally narrowed to one course group named by the group query key. Initialization first loads
  * the version, organisation code and active role in parallel. It then fetches courses, carousel
- * items and the group name in parallel, and all three read those fields. Courses are split into
- * AllItems and LockedItems, and a progressible course stays locked until its first module is
- * completed. Clicks on course cards and on carousel digital-test items go through
+ * items and the group name in parallel, and all three read those fields. AllItems holds each
+ * course together with its lock state, and a progressible course stays locked until its first
+ * module is completed. Clicks on course cards and on carousel digital-test items go through
  * HandleCourseClickAsync, which either shows a locked modal or navigates to the test page.
  */
 using ABLEWeb.Common.Enums;
@@ -31,8 +31,11 @@
 
     private string? OrganisationCode;
     private Role? Role;
-    private IEnumerable<Course>? AllItems;
-    private IEnumerable<Course>? LockedItems;
+    /// <summary>
+    /// The listed courses in card order, each with its lock state. Null until the courses have been
+    /// fetched.
+    /// </summary>
+    private IEnumerable<CourseEntry>? AllItems;
     private IEnumerable<CarouselItem>? CarouselData;
     /// <summary>
     /// Built once in the constructor and handed to the Carousel. Only the DigitalTest item type
@@ -66,9 +69,9 @@
             {
                 // A course that is not in AllItems, for example one filtered out by group or lacking
                 // digital tests, has no lock here: its test opens as the carousel opens it.
-                var course = AllItems!.FirstOrDefault(x => x.Code == item.Metadata.CourseCode);
-
-                if (course is null)
+                var entry = AllItems!.FirstOrDefault(x => x.Course.Code == item.Metadata.CourseCode);
+
+                if (entry is null)
                 {
                     // Opens the carousel item's own course and module with retake off. GetUrl
                     // throws if either code is blank.
@@ -76,7 +79,7 @@
                     return;
                 }
 
-                await HandleCourseClickAsync(course);
+                await HandleCourseClickAsync(entry);
             }) }
         };
     }
@@ -132,14 +135,14 @@
                     content.OpenElement(26, "div");
                     content.AddAttribute(27, "class", "row mb-3");
 
-                    foreach (var course in row)
+                    foreach (var entry in row)
                     {
                         content.OpenComponent<DigitalTestCourseCard>(28);
-                        content.AddAttribute(29, "Name", course.Name);
-                        content.AddAttribute(30, "Locked", CourseLocked(course));
-                        content.AddAttribute(31, "BackgroundImage", course.BackgroundImage);
-                        content.AddAttribute(32, "Color", course.Color);
-                        content.AddAttribute(33, "OnClick", EventCallback.Factory.Create(this, async () => await HandleCourseClickAsync(course)));
+                        content.AddAttribute(29, "Name", entry.Course.Name);
+                        content.AddAttribute(30, "Locked", entry.Locked);
+                        content.AddAttribute(31, "BackgroundImage", entry.Course.BackgroundImage);
+                        content.AddAttribute(32, "Color", entry.Course.Color);
+                        content.AddAttribute(33, "OnClick", EventCallback.Factory.Create(this, async () => await HandleCourseClickAsync(entry)));
                         content.CloseComponent();
                     }
 
@@ -203,8 +206,7 @@
 
     private async Task FetchCoursesAsync()
     {
-        var allCourses = new List<Course>();
-        var lockedCourses = new List<Course>();
+        var entries = new List<CourseEntry>();
 
         // Courses are ordered by name and then kept only if they offer digital tests for the
         // role's name, so the card order is alphabetical.
@@ -228,33 +230,26 @@
             {
                 var firstModule = course.Modules.FirstOrDefault();
 
-                // A course with no modules is dropped from both lists, because the Course overload
-                // of GetUrl needs a first module.
-                if (firstModule is not null)
+                // A course with no modules is left out, because the Course overload of GetUrl needs
+                // a first module.
+                if (firstModule is null)
                 {
-                    allCourses.Add(course);
-
-                    var courseProgressItem = courseProgress.FirstOrDefault(x => x.CourseCode == course.Code);
-
-                    // Non-progressible courses are never locked. A progressible course is locked
-                    // when it has no progress entry or its first module is not completed for the
-                    // role, so a course whose progress shows only a later module done stays
-                    // locked.
-                    if(course.IsProgressible())
-                    {
-                        if (courseProgressItem is null || !courseProgressItem.Completed(firstModule.Code, Role.Name))
-                        {
-                            lockedCourses.Add(course);
-                        }
-                    }
+                    continue;
                 }
-            }
-        }
-
-        // Both lists come from the same loop, so LockedItems holds the same instances that
-        // AllItems holds and is always a subset of it.
-        AllItems = allCourses;
-        LockedItems = lockedCourses;
+
+                var courseProgressItem = courseProgress.FirstOrDefault(x => x.CourseCode == course.Code);
+
+                // Non-progressible courses are never locked. A progressible course is locked when it
+                // has no progress entry or its first module is not completed for the role, so a
+                // course whose progress shows only a later module done stays locked.
+                var locked = course.IsProgressible()
+                    && (courseProgressItem is null || !courseProgressItem.Completed(firstModule.Code, Role.Name));
+
+                entries.Add(new CourseEntry(course, locked));
+            }
+        }
+
+        AllItems = entries;
     }
 
     private async Task FetchCarouselAsync()
@@ -273,27 +268,26 @@
         CarouselData = carouselData.SelectMany(x => x.Items).ToList();
     }
 
-    private async Task HandleCourseClickAsync(Course course)
+    private async Task HandleCourseClickAsync(CourseEntry entry)
     {
         // A locked course shows the modal and does not navigate.
-        if (CourseLocked(course))
-        {
-            await ModalHelperService.ShowDigitalTestLockedModalAsync(course);
+        if (entry.Locked)
+        {
+            await ModalHelperService.ShowDigitalTestLockedModalAsync(entry.Course);
             return;
         }
 
         // Opens the course's first module as a normal attempt, not a retake.
-        var navigationUrl = DigitalTest.GetUrl(course, false);
+        var navigationUrl = DigitalTest.GetUrl(entry.Course, false);
 
         NavigationManager.NavigateTo(navigationUrl);
     }
 
-    private bool CourseLocked(Course course)
-    {
-        // Cards and the carousel handler both pass objects taken from AllItems, which are the
-        // instances added to LockedItems.
-        return LockedItems!.Contains(course);
-    }
+    /// <summary>
+    /// A listed course and whether its digital test is locked for the active role. It stays a
+    /// reference type so that a failed lookup in AllItems gives null.
+    /// </summary>
+    private sealed record CourseEntry(Course Course, bool Locked);
 
     private bool GroupKeyProvided()
     {
